The Mercurial repository editor lets the user point at an existing local clone only by typing the path or by using the browse button. Somebody who already has the clone open in a file manager has to find the same folder again in a dialog.

Let the user drop a folder from the file manager anywhere on the editor. A folder that is a clone, or lies inside one, should turn on the existing-clone option and fill in the root of that clone. Anything else should be refused while it is still being dragged, leaving the entered settings untouched.

The editor has one shortcut for the local clone folder today: as the class comment says, the browse button writes the chosen folder into edLocal. The alternative is typing the path. tlpMain, the panel that holds the rows of editors, is set up with columns, rows, a size and a tab index, but nothing makes it a drop target. Windows Forms leaves AllowDrop false by default, so a folder dragged over this panel gets the "not allowed" cursor.

That is awkward because a user who wants to register an existing clone often has it open in a file manager already. The path is on the screen, yet it has to be found a second time in a dialog. Dropping the folder gives the control the same information in one gesture, and FileDrop data carries full paths, so nothing has to be guessed.

I put the drop target on tlpMain rather than on edLocal. The class comment says that enabled states are bound to the view model, and edLocal is probably disabled until the existing-clone option is on. A disabled editor is a poor drop target, and it would be useless in exactly the case where the drop helps most. The panel is 400 by 200 at design time, the same order of size as the whole control, so it is also much easier to hit than a single text field.

Another choice would be to set AllowDrop on the user control itself. I prefer the panel because of the case where hg is not installed. CheckHgInstalled then calls Controls.Clear() and puts a message label in place of the editors. With the panel as the target, the drop support goes away together with the editors. With the control as the target, a drop on the message would still change settings that nobody can see.

The drop should not simply copy the path. People drag whatever folder they are looking at, and that is often a subfolder of the clone. FindCloneRoot therefore starts at the dropped folder and goes up through its parents until one of them contains a .hg folder, and it returns that parent. The nearest match wins, so a clone nested inside another clone resolves to the inner one, which is the repository the user is most likely pointing at.

Take a clone at C:\work\app that contains C:\work\app\.hg, and a user who drags C:\work\app\src onto the panel. Under the present lines the drag is refused and nothing is filled in. With the new handlers, src has no .hg of its own, its parent does, and so chkUseExisting becomes checked and edLocal receives C:\work\app. Dropping the .hg folder itself gives the same result, because the search moves from it to its parent.

Now take C:\downloads, with no .hg there or in C:\. The loop runs until Parent is null and FindCloneRoot returns null. DragEnter then sets the effect to DragDropEffects.None, so the user sees the refusal before letting go of the mouse button. I think that is better than accepting the folder and complaining afterwards, and it also avoids a new message text that would need a localized resource.

Several selected folders need a rule. Using the first one would be arbitrary, because the order of the paths is decided by the drag source. GetDroppedCloneRoot accepts a selection only when every path leads to the same root, so C:\work\app\src and C:\work\app\docs together give C:\work\app, while C:\work\app and another clone C:\work\lib are refused. The comparison ignores case, as Windows paths normally do.

Plain files are refused, even when they lie inside a clone. The field asks for a folder, and a dropped file more likely means that the user picked the wrong item. The Directory.Exists check at the start of FindCloneRoot covers this, and it also covers a folder that has disappeared in the meantime. Dragged text carries no FileDrop data, so GetData returns null there and the drag is refused as well.

The effect needs some care. The control only records where the clone is, so Link describes the operation best, and GetDropEffect picks it whenever the source allows it. Otherwise it falls back to Copy, and to None if Copy is not allowed either. It never answers Move, because a drag source may delete its data after a move, and losing a clone that way would be a terrible outcome for a convenience feature.

The lookup reads the disk, so I do it in DragEnter and not in DragOver, which fires continuously. Windows Forms starts each DragOver with the previous effect, so the answer given on entry holds for the whole drag. A folder on a slow network share can still cause a short pause on entry, which I accept. DragDrop repeats the lookup instead of keeping the result in a field, so there is no state to reset when a drag leaves the panel, and a clone deleted in between is simply ignored.

On a successful drop I set chkUseExisting.Checked first and edLocal.Text second, which is the order a user would follow by hand. I assign to the editors and not to the view model, because the browse button also goes through edLocal and the bindings are what carry editor values onward. I expect a Checked value set from code to reach the view model just as a Text value does, but that depends on BindingHelper and should be confirmed by running the dialog.

One more point has to be checked by hand. A drag over a child control reaches the panel only if that child is not registered as a drop target itself. That is probably true for these editors with their default settings, including the inner text boxes, but I want to try a drop directly over each field. The browse button keeps its present behaviour and still writes exactly the folder that was chosen, since a choice made in a dialog is deliberate.

The tests worth having are about the root search, using a temporary directory tree: the clone root itself, a nested subfolder, the .hg folder, a folder outside any clone, a file, two subfolders of one clone, and folders from two clones. For the handlers, a test should pin down that a refused drop leaves both the check box and the folder text as they were, and that an accepted one changes both. A source that allows only Move should end up with None.

@@ -4,11 +4,14 @@
  * designer's texts with resource strings, creates a RepositoryEditorViewModel from the IoC
  * container, and ties the editors' text, checked and enabled states to view-model properties
  * through BindingHelper. The URL combo's drop-down is refilled from the view model's recent URIs
- * each time it opens, and the browse button writes the chosen folder into edLocal. If
+ * each time it opens, and the browse button writes the chosen folder into edLocal. A folder
+ * dropped on the editor switches to the existing clone option and fills edLocal with the root of
+ * the clone that contains it; folders outside any clone are refused. If
  * MercurialClient.HasHgInstallied is false, all content is replaced by a centered message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using Devart.SytaTor;
@@ -86,12 +89,90 @@
       }
     }
     
+    private void tlpMain_DragEnter(object sender, DragEventArgs e)
+    {
+      // Decided once on entry, because the lookup reads the disk. Windows Forms carries this effect
+      // over to the DragOver events that follow.
+      bool isClone = GetDroppedCloneRoot(e.Data) != null;
+      e.Effect = isClone ? GetDropEffect(e.AllowedEffect) : DragDropEffects.None;
+    }
+    
+    private void tlpMain_DragDrop(object sender, DragEventArgs e)
+    {
+      // Looked up again, because the folder may have changed since the drag entered.
+      string cloneRoot = GetDroppedCloneRoot(e.Data);
+      if (cloneRoot != null)
+      {
+        // The option goes first, as it would when the settings are entered by hand.
+        chkUseExisting.Checked = true;
+        edLocal.Text = cloneRoot;
+      }
+    }
+    
+    private static DragDropEffects GetDropEffect(DragDropEffects allowedEffect)
+    {
+      // Only the path is recorded, so Link fits best. Move is never returned, because the source
+      // may delete the folder after it.
+      if ((allowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+      {
+        return DragDropEffects.Link;
+      }
+      return allowedEffect & DragDropEffects.Copy;
+    }
+    
+    // Returns the clone root shared by all dropped folders, or null if there is no such root.
+    private static string GetDroppedCloneRoot(IDataObject data)
+    {
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null)
+      {
+        return null;
+      }
+      string cloneRoot = null;
+      foreach (string path in paths)
+      {
+        string root = FindCloneRoot(path);
+        if (root == null)
+        {
+          return null;
+        }
+        // Folders from different clones are ambiguous, so none of them is taken.
+        if (cloneRoot != null && !string.Equals(root, cloneRoot, StringComparison.OrdinalIgnoreCase))
+        {
+          return null;
+        }
+        cloneRoot = root;
+      }
+      return cloneRoot;
+    }
+    
+    // Returns the nearest folder, from path upwards, that contains a .hg folder, or null.
+    private static string FindCloneRoot(string path)
+    {
+      // Also refuses dropped files, for which Directory.Exists is false.
+      if (!Directory.Exists(path))
+      {
+        return null;
+      }
+      DirectoryInfo folder = new DirectoryInfo(path);
+      while (folder != null)
+      {
+        if (Directory.Exists(Path.Combine(folder.FullName, ".hg")))
+        {
+          return folder.FullName;
+        }
+        folder = folder.Parent;
+      }
+      return null;
+    }
+    
     private void CheckHgInstalled()
     {
       if (!MercurialClient.HasHgInstallied)
       {
       	// Removes tlpMain and everything inside it; the view model and its bindings remain, but no
-      	// editor is visible.
+      	// editor is visible. Folders can no longer be dropped either, because tlpMain is the drop
+      	// target.
       	Controls.Clear();
       	LabelControl label = new LabelControl();
       	label.AutoSizeMode = LabelAutoSizeMode.Horizontal;
@@ -285,6 +366,7 @@
 	    // 
 	    // tlpMain
 	    // 
+	    this.tlpMain.AllowDrop = true;
 	    this.tlpMain.ColumnCount = 1;
 	    this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 	    this.tlpMain.Controls.Add(this.tlpLocal, 0, 1);
@@ -301,6 +383,8 @@
 	    this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 	    this.tlpMain.Size = new System.Drawing.Size(400, 200);
 	    this.tlpMain.TabIndex = 1;
+	    this.tlpMain.DragDrop += new System.Windows.Forms.DragEventHandler(this.tlpMain_DragDrop);
+	    this.tlpMain.DragEnter += new System.Windows.Forms.DragEventHandler(this.tlpMain_DragEnter);
 	    // 
 	    // RepositoryEditorMercurial
 	    //
